When the opening camera misbehaves, the console rarely says why. A view direction that yields no look-at point, a handover from the UP camera with no camera behind it, and a blend frozen by a missing system all pass in silence. A missing CameraObj does the opposite: it logs an error every frame, under the name BattleCamera. Each of these problems should be reported once per occurrence, under this camera's own name and with the blend progress where it matters. An optional trace of each blend, off by default, should also be available. Camera movement must not change.

The need comes from how quietly this camera gives up. Several paths return early or substitute a value, and the only message among them belongs to CameraObj. When the camera sits still, turns the wrong way or moves when it should not, nothing separates one cause from another. I want each of those paths to leave a line that names the cause.

The most harmful silent case is the look-at search. When no plane gives a usable hit, it returns Vector3.zero. That is a legitimate value and looks exactly like a camera aimed at the world origin. Take a start pose at (2, 3, 4) looking along (1, 1, 1). The ray moves away from all three axis planes, so the function returns zero and Awake stores an offset of (2, 3, 4). The blend then treats the origin as the thing to look at, which lies roughly behind the camera. Today this prints nothing.

With the new lines, the same pose gives one warning: the view ray from (2.000, 3.000, 4.000) along (0.577, 0.577, 0.577) gives no look-at point and the world origin is used instead. The returned value is still zero. A pose that does find a plane never reaches the warning, because the found point is returned just above it.

I considered passing a label into CalcTargetPos so the warning could say whether the start pose or the old camera is at fault. I decide against it. The position in the message identifies the pose, Unity normally attaches a stack trace that shows the caller, and passing this as the context object highlights the right camera. The signature can stay as it is.

The second silent path is in OnEnable. If the old camera id is UP but GetOldCamera gives null, the method returns and no new blend starts. That is an inconsistency in the handover, so it deserves a warning in every build, not only in a trace. The early return for a missing BattleCameraSystem is different: it is probably normal when the scene first comes up, so I only put it in the trace.

OnEnable hides something subtler. OnDisable is empty, so a blend cut off by a deactivation leaves mIsStandby true. If the camera is later enabled after some camera other than UP, the existing comment says it keeps its transform, yet LateUpdate still sees the flag and carries on with the old blend. I do not change that here, since movement has to stay the same, but it gets a warning with the progress at which the blend resumes. The comment also has to mention the exception, because it is misleading as it stands.

For the cut-off itself, a trace line in OnDisable is enough. Being disabled mid-blend may simply mean a quick camera switch or the application closing, and a warning there would be noise. The later activation that picks up the leftover blend is the surprising event, so that is where the warning belongs.

LateUpdate has the opposite fault as well as the same one. With BattleCameraSystem or PlInputSystem missing it returns without a word, so a running blend freezes. With CameraObj missing it logs on every frame, and the text starts with BattleCamera, which points at the wrong class. If CameraObj is absent for sixty frames, the present lines write sixty identical errors.

The new lines write one error for those sixty frames: BeforeUpCamera: CameraObj not found!!! No blend is running. If a blend is under way, the ending gives the counters instead, for example 0.100/0.250 sec for both position and target. I remember the name of the last missing thing rather than a plain bool, so that a change from one missing dependency to another still produces a message. The memory is cleared once all three are present, and also at each activation, so a new occurrence is not swallowed.

The two systems are reported only while mIsStandby is set. Outside a blend their absence has no effect on this camera, and complaining then would make an idle camera look broken. CameraObj keeps being reported in either state, as it is today. The check on a very small Time.deltaTime stays silent, because that is most likely just a paused game.

For normal operation I want a trace with a start and an end, not per-frame output. The blend is set to mStandbySec_Normal, a quarter of a second, so a line per frame would add bulk and little insight. Awake records the stored pose, OnEnable the two ends of the blend, and the finishing branch the position and look-at point reached. These are rare events, so building their strings even with the trace off costs very little.

The finishing line also gives the angle between the rotation at Awake and the one the blend ends with. The camera is aimed by LookAt, which carries no roll, so a tilted start pose does not come back exactly, and a pose that fell back to the origin can end far from its start rotation. For that I keep the start rotation in Awake. I leave it as a number in the trace and do not warn above a threshold, since a sensible limit depends on how the scenes are set up.

The switch for the trace is a serialized private bool that defaults to false, so existing scenes and prefabs stay quiet and one camera can be examined from the inspector. A compile-time symbol would affect every instance and need a rebuild. The warnings and errors ignore the switch, because they describe faults someone should see without knowing where to look. The strings use plain concatenation and ToString with a format, which suits the plain style of the class.

A test should pin the (2, 3, 4) pose to exactly one warning and a look-at point still at zero, and a pose aimed at the ground to none. It should check that many frames without CameraObj give one error, and that disabling and enabling again gives a second. It should also disable the camera mid-blend, enable it after a camera other than UP, and expect the leftover warning while the blend still runs to its end. With the trace off, a clean handover from UP should log nothing at all.

@@ -17,6 +17,8 @@
 	{
 	// ===== 定数 =====//
 	private static readonly float mStandbySec_Normal = 0.25f;
+	// ログの先頭につける名前
+	private static readonly string mLogTag = "BeforeUpCamera: ";
 
 	// ===== メンバ変数 =====//
 	// 待機中の円運動がわり
@@ -38,6 +40,22 @@
 	private float mStandbyCnt_pos = 0.5f;
 	private float mStandbySec_tgt = 0.5f;
 	private float mStandbyCnt_tgt = 0.5f;
+
+	// 診断ログ用
+	/// <summary>
+	/// Turns on the trace of each blend. Warnings and errors are logged whether it is set or not.
+	/// </summary>
+	[SerializeField]
+	private bool mStandbyTraceLog = false;
+	/// <summary>
+	/// Rotation at Awake, compared with the rotation the blend ends with. Used for the trace only.
+	/// </summary>
+	private Quaternion mStartRot;
+	/// <summary>
+	/// What LateUpdate last reported as missing, so that one absence gives one message.
+	/// Null when nothing is reported.
+	/// </summary>
+	private string mReportedMissing = null;
 
 	public override void Awake()
 		{
@@ -48,6 +66,11 @@
 		mStartTargetPos = CalcTargetPos( transform.position, transform.rotation );
 		// オフセットから位置求め
 		mStartPos -= mStartTargetPos;
+
+		mStartRot = transform.rotation;
+		TraceStandby( "start pose at pos " + transform.position.ToString( "F3" )
+			+ " tgt " + mStartTargetPos.ToString( "F3" )
+			+ " offset " + mStartPos.ToString( "F3" ) );
 		}
 
 	// Use this for initialization
@@ -58,13 +81,23 @@
 	// Update is called once per frame
 	void LateUpdate ()
 		{
-		if( BattleCameraSystem.Instance == null )return;
-		if( PlInputSystem.Instance == null )return;
+		// Without a blend a missing system has no effect here, so it is reported only during one.
+		if( BattleCameraSystem.Instance == null )
+			{
+			if( mIsStandby )ReportMissing( "BattleCameraSystem" );
+			return;
+			}
+		if( PlInputSystem.Instance == null )
+			{
+			if( mIsStandby )ReportMissing( "PlInputSystem" );
+			return;
+			}
 		if( CameraObj == null )
 			{
-			Debug.LogError( "BattleCamera: CameraObj not found!!!" );
+			ReportMissing( "CameraObj" );
 			return;
 			}
+		mReportedMissing = null;
 		if( Time.deltaTime < 0.0001f )return;
 
 
@@ -77,13 +110,24 @@
 
 	void OnEnable()
 		{
-		if( BattleCameraSystem.Instance == null )return;
+		// Each activation reports a missing object anew.
+		mReportedMissing = null;
+		if( BattleCameraSystem.Instance == null )
+			{
+			TraceStandby( "enabled without BattleCameraSystem, no new blend starts. " + DescribeStandby() );
+			return;
+			}
 		// Only a handover from the UP camera starts the blend; otherwise the camera keeps its
-		// transform.
+		// transform, unless a blend cut off by OnDisable is still running.
 		if( BattleCameraSystem.Instance.GetOldCameraId() == BattleCameraSystem.eBCamera.UP )
 			{
 			Camera oldCam = BattleCameraSystem.Instance.GetOldCamera();
-			if( oldCam == null )return;
+			if( oldCam == null )
+				{
+				Debug.LogWarning( mLogTag + "the old camera is UP but its Camera is missing, no new blend starts. "
+					+ DescribeStandby(), this );
+				return;
+				}
 			mIsStandby = true;
 			mStandbyCnt_pos = 0.0f;
 			mStandbySec_pos = mStandbySec_Normal;
@@ -97,11 +141,31 @@
 			mOldPos =  oldCam.transform.position;
 
 			mOldTargetPos = CalcTargetPos( transform.position, transform.rotation );
+
+			TraceStandby( "blend started from pos " + mOldPos.ToString( "F3" )
+				+ " tgt " + mOldTargetPos.ToString( "F3" )
+				+ " to pos " + ( mStartTargetPos + mStartPos ).ToString( "F3" )
+				+ " tgt " + mStartTargetPos.ToString( "F3" ) );
+			}
+		else if( mIsStandby )
+			{
+			// OnDisable leaves a running blend as it is, so LateUpdate goes on with it.
+			Debug.LogWarning( mLogTag + "enabled after " + BattleCameraSystem.Instance.GetOldCameraId()
+				+ ", but a blend cut off earlier goes on. " + DescribeStandby(), this );
+			}
+		else
+			{
+			TraceStandby( "enabled after " + BattleCameraSystem.Instance.GetOldCameraId()
+				+ ", the camera keeps its transform." );
 			}
 	}
 
 	void OnDisable()
 		{
+		if( mIsStandby )
+			{
+			TraceStandby( "disabled during the blend. " + DescribeStandby() );
+			}
 		}
 
 	//------------------------------------------------------------------------------
@@ -154,6 +218,11 @@
 			mIsStandby = false;
 			mOldPos = transform.position;
 			mOldTargetPos = CameraTarget;
+			// LookAt carries no roll, so the end rotation can differ from the one at Awake.
+			TraceStandby( "blend finished at pos " + mOldPos.ToString( "F3" )
+				+ " tgt " + mOldTargetPos.ToString( "F3" )
+				+ ", " + Quaternion.Angle( mStartRot, transform.rotation ).ToString( "F1" )
+				+ " deg off the start rotation." );
 			}
 		}
 
@@ -209,6 +278,38 @@
 			}
 
 		// Zero when the ray hits none of the planes.
+		Debug.LogWarning( mLogTag + "the view ray from " + pos.ToString( "F3" )
+			+ " along " + dir.ToString( "F3" )
+			+ " gives no look-at point, the world origin is used instead.", this );
 		return Vector3.zero;
 		}
+
+	//------------------------------------------------------------------------------
+	// Progress of the blend, for the end of a message.
+	private string DescribeStandby()
+		{
+		if( !mIsStandby )
+			{
+			return "No blend is running.";
+			}
+		return "Blend at pos " + mStandbyCnt_pos.ToString( "F3" ) + "/" + mStandbySec_pos.ToString( "F3" )
+			+ " sec, tgt " + mStandbyCnt_tgt.ToString( "F3" ) + "/" + mStandbySec_tgt.ToString( "F3" )
+			+ " sec.";
+		}
+
+	//------------------------------------------------------------------------------
+	// Called every frame while something is missing; logs only when the missing thing changes.
+	private void ReportMissing(string what)
+		{
+		if( mReportedMissing == what )return;
+		mReportedMissing = what;
+		Debug.LogError( mLogTag + what + " not found!!! " + DescribeStandby(), this );
+		}
+
+	//------------------------------------------------------------------------------
+	private void TraceStandby(string message)
+		{
+		if( !mStandbyTraceLog )return;
+		Debug.Log( mLogTag + message, this );
+		}
 	}
